The main window's menu does not react to whether an image window is open. Save As, Close, Undo, Redo, Tone Map, Finishing Touch, the histograms, Image Info, Embedded Settings and Raw Options all stay enabled with no image window, and clicking them does nothing. The HDR histogram stays enabled for 8-bit images and also silently does nothing. None of the commands has a keyboard shortcut. The menu should grey out commands that cannot act on the active window and offer the usual shortcuts, so users can see what applies and reach common flows from the keyboard.

Today every command that needs an image is built as a plain Item whose click handler calls WithImage. WithImage reads CurrentDisplayedImage once and runs the action only when it is not null. That keeps the program from failing, but the user never learns why nothing happened. With no image window open, or with only some other kind of MDI child active, Save As, Close, Undo, Redo, Tone Map, Finishing Touch, the three histogram entries, Image Info, Embedded Settings and Raw Options all look available and do nothing. The HDR histogram entry is worse. Its lambda checks f.Photo.BitsPerSample == 32 inside the action, so on an 8-bit image it is enabled, accepts the click and silently ignores it. The Item helper takes only a text and a handler, so no entry has a shortcut.

The only menu state the form manages is SetControlsEnability, which turns the whole strip on or off while work runs. Nothing tracks which individual commands apply. So the fix has to give the form a record of which items depend on the active image, and of any extra condition an item has. It then has to re-evaluate those conditions whenever the active image can have changed.

I want each image command to declare two things where it is built: that it needs an image, and optionally what it requires of that image. A new instance helper, ImageItem, takes the label, an Action<DisplayableImageForm>, an optional shortcut and an optional predicate. It builds the item through Item, wraps the action in WithImage plus the predicate, and records the item and predicate in a dictionary field. A second helper, UpdateImageCommands, reads CurrentDisplayedImage once. It sets each recorded item to enabled only when there is a form and the predicate is null or accepts it. Keeping the predicate next to the item means the HDR histogram's 32-bit rule lives in one place. The same predicate decides both the greyed-out state and whether the click does anything.

There is another way the code suggests: keep the existing Item calls, and in each menu's DropDownOpening enable or disable the items by hand. That spreads the rules over a second block of code that has to be kept in step with BuildMenu, and it forgets nothing only by discipline. Registering at construction keeps each rule beside the item it governs. The dictionary is a field initializer, so it exists before the constructor calls BuildMenu.

Shortcuts come with the same change because they depend on the enabled state being right. A disabled ToolStripMenuItem does not fire its shortcut. If I only refreshed on DropDownOpening, Ctrl+W would stay disabled after the first image opens until the user happened to open a menu. So the state has to be refreshed in four places. The constructor refreshes right after the strip is added, since no image exists yet. An override of OnMdiChildActivate refreshes when the active child changes or closes. SetControlsEnability refreshes when enabled comes back true, because the finished work may have replaced the active image, for example with a different bit depth. Each top-level menu's DropDownOpening also refreshes, so what the user sees on opening is always read fresh.

Item gains an optional Keys parameter that defaults to Keys.None and sets ShortcutKeys only when a key is given. Every existing call keeps compiling unchanged, including the two View items built with a null handler, which still get no Click handler and no shortcut. The shortcuts follow common conventions. Ctrl+O opens, Ctrl+Shift+S saves as (there is no plain Save command), Ctrl+W closes the image, and Ctrl+Z and Ctrl+Y undo and redo. Ctrl+G generates HDR, Ctrl+T tone maps, Ctrl+B opens the batch window, Ctrl+I shows image info, and F1 opens help. WinForms draws the shortcut text next to each label by itself, so no new localized strings are needed. That matters because every label here comes from LocalText.

The wrapper inside ImageItem still goes through WithImage and still checks the predicate when it runs, even though a disabled item cannot be clicked. A shortcut can fire between a change of the active window and the next refresh. When the last child closes, the activation event is probably raised while the closing window is still half present. In both cases the run-time check keeps the old do-nothing behaviour instead of acting on the wrong window. The HDR histogram action itself no longer needs its own bit-depth test, because the predicate covers it at run time too.

Take two example states. At start-up with no image open, the present code shows Save As enabled, and clicking it does nothing because CurrentDisplayedImage is null. With the new code UpdateImageCommands runs in the constructor, form is null, so Save As and every other registered item are disabled. Open, Exit, Generate HDR, Blend, Batch, Single File, the two public View items and the Help entries stay enabled, because they are built with Item and never registered.

Now open an 8-bit JPEG. Today the HDR histogram entry is enabled, and clicking it runs the lambda, sees BitsPerSample 8, and does nothing. Afterwards, activating that window calls UpdateImageCommands. The histogram predicate gets 8, not 32, so the entry is greyed, while Histogram, Tone Map and the rest become enabled. With a 32-bit image active the predicate passes, the entry is enabled, and clicking opens HdrHistogramForm exactly as before.

Tone Map, Image Info and the other entries keep their exact actions. ToneMapImage and ShowImageInfo are passed as method groups, and the lambdas other than the HDR histogram's are the same expressions the click handlers ran before. The returned values of SaveAs and ShowDialog were already discarded, and the assignment to NeedPostProcess is a valid expression body for an Action. Blend, Batch, Single File, Generate HDR and Open keep their current handlers and stay enabled at all times, since none of them needs an active image.

One edge needs care. SetControlsEnability(false, …) disables the whole strip while work runs, and the individual enabled flags underneath are left alone. When the strip comes back, the refresh puts them in line with the image as it is now. The refresh touches menu items, so it has to run on the UI thread. SetControlsEnability already writes menu.Enabled, so its callers are probably on the UI thread already and nothing new is required of them.

A risk I still have to check is Ctrl+Z and Ctrl+Y inside text boxes in MDI child windows. Menu shortcuts on the MDI parent are processed before the focused control sees the key, so a text box in an image window would probably lose its own undo to the image undo. If such text boxes exist, those two shortcuts may need rethinking. The other shortcuts do not clash with editing keys.

Nothing changes for code outside the form. OpenImages, CurrentDisplayedImage, RealClientSize, the static error helpers and Instance behave as before, and the two public menu fields are still created with no Click handler. The header comment gains a sentence saying commands are greyed out while they cannot act and that common ones have shortcuts. The comment on WithImage stays true because every image command still goes through it.

A test should build a MainForm with no arguments and assert that the Save As and Tone Map items are disabled. It should then call OpenImages on an 8-bit file and assert that Tone Map is enabled and the HDR histogram entry is disabled. Opening a 32-bit file should make the HDR histogram entry enabled once that window is active. Closing every window should disable the image commands again, at the latest when a menu drops down. Another check should confirm that Open still carries Ctrl+O and that the two public View items still have no shortcut.

@@ -4,7 +4,8 @@
  * static helpers, then picks one of two modes. With "-fromClient" it wires an automation handler
  * whose requests start HDR generation or close the window; otherwise it opens the files named on
  * the command line and then shows the start notifications. Most menu commands go through
- * WithImage, so they act on the active image window or do nothing. HDR generation first passes
+ * WithImage, so they act on the active image window or do nothing; they are greyed out while they
+ * cannot act, and the common commands have keyboard shortcuts. HDR generation first passes
  * through PreviewBracketedSets, which can turn the input into a batch of bracketed sets previewed
  * in tone mapping; otherwise one HdrController merges the input.
  */
@@ -63,6 +64,11 @@
         /// info window must be rebuilt.
         /// </summary>
         private DisplayableImageForm imageInfoImage;
+        /// <summary>
+        /// Every command that needs an active image window, with the extra test it makes of that
+        /// image (null when any image will do). Filled by ImageItem while the menu is built.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, Func<DisplayableImageForm, bool>> imageItems = new Dictionary<ToolStripMenuItem, Func<DisplayableImageForm, bool>>();
 
         public MainForm(string[] args)
         {
@@ -83,6 +89,8 @@
             // next line.
             MainMenuStrip = menu;
             Controls.Add(menu);
+            // No image window is open yet, so the image commands start greyed out.
+            UpdateImageCommands();
 
             // The switch must match exactly, but it may appear anywhere among the arguments.
             if (args.Contains("-fromClient"))
@@ -183,6 +191,10 @@
             menu.Enabled = enabled;
             if (imageChanged && CurrentDisplayedImage != null)
                 CurrentDisplayedImage.IsModified = true;
+            // Work that has just finished may have changed the active image (its bit depth, for
+            // instance), so the image commands are refreshed as the menu comes back.
+            if (enabled)
+                UpdateImageCommands();
         }
 
         public void SetWaitingCursor()
@@ -257,6 +269,14 @@
                     ShowErrorMessage(string.Format(LocalText.TextMsgErrOpenFile, file, e.Message));
                 }
             }
+        }
+
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            // Raised when another child window becomes active and when one closes, so the enabled
+            // state, and with it the shortcuts, follows the active image window.
+            UpdateImageCommands();
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -425,35 +445,65 @@
             var strip = new MenuStrip();
             // Undo and Redo sit in the File menu and use their tooltip texts as labels.
             strip.Items.Add(Menu(LocalText.TextMainMenuFile,
-                Item(LocalText.TextMainMenuOpen, OpenClick),
-                Item(LocalText.TextMainMenuSaveAs, (s, e) => WithImage(f => f.SaveAs())),
-                Item(LocalText.TextMainMenuClose, (s, e) => WithImage(f => f.Close())),
+                Item(LocalText.TextMainMenuOpen, OpenClick, Keys.Control | Keys.O),
+                ImageItem(LocalText.TextMainMenuSaveAs, f => f.SaveAs(), Keys.Control | Keys.Shift | Keys.S),
+                ImageItem(LocalText.TextMainMenuClose, f => f.Close(), Keys.Control | Keys.W),
                 Item(LocalText.TextMainMenuExit, (s, e) => Close()),
-                Item(LocalText.TooltipCmdUndo, (s, e) => WithImage(f => f.Undo())),
-                Item(LocalText.TooltipCmdRedo, (s, e) => WithImage(f => f.Redo()))));
+                ImageItem(LocalText.TooltipCmdUndo, f => f.Undo(), Keys.Control | Keys.Z),
+                ImageItem(LocalText.TooltipCmdRedo, f => f.Redo(), Keys.Control | Keys.Y)));
             strip.Items.Add(Menu(LocalText.TextMainMenuProcess,
-                Item(LocalText.TextMainMenuGenerateHdr, GenerateHdrClick),
-                Item(LocalText.TextMainMenuToneMap, (s, e) => WithImage(ToneMapImage)),
+                Item(LocalText.TextMainMenuGenerateHdr, GenerateHdrClick, Keys.Control | Keys.G),
+                ImageItem(LocalText.TextMainMenuToneMap, ToneMapImage, Keys.Control | Keys.T),
                 Item(LocalText.TextMainMenuBlend, (s, e) => new BlendingController(null, ExternalInputType.DRAGNDROP)),
-                Item(LocalText.TextMainMenuFinishingTouch, (s, e) => WithImage(f => f.NeedPostProcess = true)),
-                Item(LocalText.TextMainMenuBatch, (s, e) => new BatchForm().Show(this)),
+                ImageItem(LocalText.TextMainMenuFinishingTouch, f => f.NeedPostProcess = true),
+                Item(LocalText.TextMainMenuBatch, (s, e) => new BatchForm().Show(this), Keys.Control | Keys.B),
                 Item(LocalText.TextMainMenuSingleFile, (s, e) => new ConversionForm().Show(this))));
             menuViewPresetThumbnails = Item(LocalText.TextMainMenuPresetThumbnails, null);
             menuViewTogglePresets = Item(LocalText.TextMainMenuTogglePresets, null);
             strip.Items.Add(Menu(LocalText.TextMainMenuView,
                 menuViewPresetThumbnails,
                 menuViewTogglePresets,
-                Item(LocalText.TextMainMenuHdrHistogram, (s, e) => WithImage(f => { if (f.Photo.BitsPerSample == 32) new HdrHistogramForm(f).Show(this); })),
-                Item(LocalText.TextMainMenuHistogram, (s, e) => WithImage(f => new Histogram8BitsForm(f.Photo).Show(this))),
-                Item(LocalText.TextMainMenuCompareHistograms, (s, e) => WithImage(f => new CompareHistogramsForm(f.Photo).Show(this))),
-                Item(LocalText.TextMainMenuImageInfo, (s, e) => WithImage(ShowImageInfo)),
-                Item(LocalText.TextMainMenuEmbeddedSettings, (s, e) => WithImage(f => new EmbeddedSettingsForm(f).Show(this)))));
+                // Only a 32-bit image has an HDR histogram, so the entry is greyed for any other.
+                ImageItem(LocalText.TextMainMenuHdrHistogram, f => new HdrHistogramForm(f).Show(this), Keys.None, f => f.Photo.BitsPerSample == 32),
+                ImageItem(LocalText.TextMainMenuHistogram, f => new Histogram8BitsForm(f.Photo).Show(this)),
+                ImageItem(LocalText.TextMainMenuCompareHistograms, f => new CompareHistogramsForm(f.Photo).Show(this)),
+                ImageItem(LocalText.TextMainMenuImageInfo, ShowImageInfo, Keys.Control | Keys.I),
+                ImageItem(LocalText.TextMainMenuEmbeddedSettings, f => new EmbeddedSettingsForm(f).Show(this))));
             strip.Items.Add(Menu(LocalText.TextMainMenuOptions,
-                Item(LocalText.TextMainMenuRawOptions, (s, e) => WithImage(f => new RawProcessingOptions(f.Photo).ShowDialog(this)))));
+                ImageItem(LocalText.TextMainMenuRawOptions, f => new RawProcessingOptions(f.Photo).ShowDialog(this))));
             strip.Items.Add(Menu(LocalText.TextMainMenuHelp,
-                Item(LocalText.TextMainMenuHelpContents, (s, e) => new HelpBrowserForm(LocalText.TextMainMenuHelpContents).ShowHelp(this, MiscUtils.GetHelpPath(EHelpLink.Main))),
+                Item(LocalText.TextMainMenuHelpContents, (s, e) => new HelpBrowserForm(LocalText.TextMainMenuHelpContents).ShowHelp(this, MiscUtils.GetHelpPath(EHelpLink.Main)), Keys.F1),
                 Item(LocalText.TextMainMenuRegister, (s, e) => new RegistrationForm(EProductType.Standalone).ShowDialog(this))));
+            // The image commands are refreshed whenever a menu opens, so the drop-down always
+            // matches the active image window at that moment.
+            foreach (ToolStripMenuItem topItem in strip.Items)
+                topItem.DropDownOpening += (s, e) => UpdateImageCommands();
             return strip;
+        }
+
+        /// <summary>
+        /// A command that acts on the active image window. It is greyed out while there is none, or
+        /// while applies rejects the active image; both are checked again when it runs, since a
+        /// shortcut may fire before the state is refreshed.
+        /// </summary>
+        private ToolStripMenuItem ImageItem(string text, Action<DisplayableImageForm> action, Keys shortcut = Keys.None, Func<DisplayableImageForm, bool> applies = null)
+        {
+            ToolStripMenuItem item = Item(text, (s, e) => WithImage(f =>
+            {
+                if (applies == null || applies(f))
+                    action(f);
+            }), shortcut);
+            imageItems.Add(item, applies);
+            return item;
+        }
+
+        /// <summary>Greys out the image commands that cannot act on the active image window.</summary>
+        private void UpdateImageCommands()
+        {
+            // The active image window is read once for all the commands.
+            DisplayableImageForm form = CurrentDisplayedImage;
+            foreach (KeyValuePair<ToolStripMenuItem, Func<DisplayableImageForm, bool>> entry in imageItems)
+                entry.Key.Enabled = form != null && (entry.Value == null || entry.Value(form));
         }
 
         /// <summary>One info window, following the active image window; opened again for another image.</summary>
@@ -484,13 +534,16 @@
             return menuItem;
         }
 
-        private static ToolStripMenuItem Item(string text, EventHandler click)
+        private static ToolStripMenuItem Item(string text, EventHandler click, Keys shortcut = Keys.None)
         {
             var item = new ToolStripMenuItem(text);
             // A null handler leaves the item with no Click handler, as for the two public View
             // items.
             if (click != null)
                 item.Click += click;
+            // The shortcut is also drawn next to the label; Keys.None leaves the item without one.
+            if (shortcut != Keys.None)
+                item.ShortcutKeys = shortcut;
             return item;
         }
     }
